The directly-follows and eventually-follows calculations each carry their own copy of the steps that validate a pair of events, work out its duration and store it. Those steps should exist once, so the two results cannot drift apart when the rule for a pair changes. Results, loop counts and exceptions must stay as they are.

Both per-case loops pick event1 and event2 and then do the same work: two ArgumentNullException.ThrowIfNull calls, a GetDuration call, and a FindFollowPairOrAdd on the two ActivityIndex values followed by Add with both EventRow values and the duration. Even the comments match. What really differs is which two events get paired. If somebody later changes how a pair is checked or stored and touches only one loop, the two calculations will quietly disagree about identical events.

I move that shared work into a private static method, RecordPair, next to GetDuration, and leave each loop to choose its events and count. Pushing just the null checks down into GetDuration would be smaller, but the storing call would still exist twice. Merging the two loops into one with a maximum distance between events would go further, but it would blur two public methods that read clearly on their own. loopCount++ stays in the loops because it is their return value, not part of recording a pair.

Take two events with activity indexes 3 and 7. Today either loop calls FindFollowPairOrAdd(3, 7), adds the two rows with the duration, and raises loopCount by one. Afterwards the same call happens inside RecordPair with the same arguments, and the loop still adds one. If the second event is null, today's code throws ArgumentNullException with the parameter name event2 before anything is stored for that pair. The new method checks in the same order with the same names, so the exception is the same; only the stack trace gains a frame.

RecordPair holds no state of its own, so it brings no new sharing between threads if cases are processed concurrently. A test should run both methods on one two-event case and expect a count of one and the same stored pair and duration from each, and then repeat with a null second event and check the parameter name.

@@ -83,15 +83,7 @@
                 var event1 = speedCase.Events[index1];
                 var event2 = speedCase.Events[index2];
 
-                //error check the inputs
-                ArgumentNullException.ThrowIfNull(event1, "event1");
-                ArgumentNullException.ThrowIfNull(event2, "event2");
-
-                // Calculate the time span between the startEvent and the endEvent, and dispose of the datetime kind
-                TimeSpan duration = GetDuration(event1, event2);
-
-                followPairList.FindFollowPairOrAdd(event1.ActivityIndex, event2.ActivityIndex)
-                    .Add(event1.EventRow, event2.EventRow, duration);
+                RecordPair(event1, event2, followPairList);
 
                 loopCount++;
             }
@@ -111,19 +103,20 @@
             SpeedEvent event1 = speedCase.Events[index1];
             SpeedEvent event2 = speedCase.Events[index2];
 
-            //error check the inputs
-            ArgumentNullException.ThrowIfNull(event1, "event1");
-            ArgumentNullException.ThrowIfNull(event2, "event2");
-
-            // Calculate the time span between the startEvent and the endEvent, and dispose of the datetime kind
-            TimeSpan duration = GetDuration(event1, event2);
-
-            followPairList.FindFollowPairOrAdd(event1.ActivityIndex, event2.ActivityIndex)
-                .Add(event1.EventRow, event2.EventRow, duration);
+            RecordPair(event1, event2, followPairList);
 
             loopCount++;
         }
         return loopCount;
+    }
+
+    // Checks one pair of events and stores it with its duration, for both calculations.
+    private static void RecordPair(SpeedEvent event1, SpeedEvent event2, SpeedFollowPairList followPairList) {
+        ArgumentNullException.ThrowIfNull(event1, "event1");
+        ArgumentNullException.ThrowIfNull(event2, "event2");
+        TimeSpan duration = GetDuration(event1, event2);
+        followPairList.FindFollowPairOrAdd(event1.ActivityIndex, event2.ActivityIndex)
+            .Add(event1.EventRow, event2.EventRow, duration);
     }
 
     private static TimeSpan GetDuration(SpeedEvent event1, SpeedEvent event2) {
